Make OptionDoubleVectorZoom report bad input usefully. When a saved X or Y entry is missing from the option values passed to the static getters, or holds something other than a double there or when loading into the control, the exception does not say which option key is at fault or what was found. It should say both, and a stored null should be reported as a wrong-type entry too. GadgetScale rejects out-of-range values without stating the value, and silently accepts NaN; it should reject NaN and report the offending value as an out-of-range argument. Valid input must behave as before.

Two parts of this control take input that can be wrong: the stored option values, which arrive under one key per axis, and the GadgetScale setter. Both already fail on most bad input, so this is mainly about what the failure tells the person reading it. The exception is NaN in GadgetScale, which does not fail at all today.

Take the stored values first. ValuesToOption looks up each key and casts the object it gets straight to double, and the static getters do the same with whatever the indexer returns. Unboxing in C# is strict: an object that holds an int does not unbox to double, even though an int converts to double in ordinary code. So a caller who stores 3 instead of 3.0 under an axis key gets an InvalidCastException that mentions neither the key nor the axis. With two keys per option and probably many options in one dictionary, that leaves a lot of guessing.

Null is worse. If the key is present but its value is null, the cast throws a NullReferenceException, which reads like a bug inside the control and not like a bad entry. I want that case to be reported in the same way as any other wrong type, so a stored null becomes an InvalidCastException that says null was found. This is a deliberate change of exception type, and the task asks for it.

A concrete case: the dictionary holds the integer 3 under "Center.X". At present GetOptionValueX for that id throws an InvalidCastException about the cast alone. Afterwards the same call throws the same exception type with the text: Option value "Center.X" must be a double, but is System.Int32. An entry of 3.0 returns 3.0 before and after, because the type test accepts exactly what the unboxing cast accepts.

I considered being lenient and running the entry through Convert.ToDouble, so that an int or a float would simply work. I decide against it. It would turn a failure into a success nobody asked for, it would also accept strings whose parsing depends on the current culture, and it would hide the fact that some writer stores the wrong type. The contract stated in the comments is a boxed double, and a clear message supports that contract without loosening it.

Missing keys need different treatment in the two paths. ValuesToOption falls back to the axis default when a key is absent, and that has to stay, so only the unboxing step changes there. The static getters have no default to fall back on, so absence remains an error. I look the key up with TryGetValue and throw a KeyNotFoundException that names it. That is probably the type the indexer raises now, since OptionDictionary looks like an ordinary string-keyed dictionary, but it is worth checking that its indexer does nothing special for absent keys. GetOptionValue builds on the two getters and gains the better messages with no change to its own body; it reads X first, so with both keys missing the message names the X key.

The shared work fits in two small private static helpers: one that unboxes an object already in hand and complains with the key, and one that performs the mandatory lookup and then calls the first. Splitting them lets ValuesToOption keep its fallback while the wording for a wrong type exists only once. KeyNotFoundException lives in System.Collections.Generic, so that namespace needs importing.

In the GadgetScale setter, the check asks whether the value is below 1 or above 2. For NaN both comparisons are false, so NaN passes as a legal scale. It also never compares equal to anything, itself included, so the test that skips the relayout for an equal value cannot catch it either. Turning the condition into a negated range, not (1 <= value and value <= 2), gives the same answer for every ordinary number and rejects NaN. The bounds 1 and 2 themselves stay allowed.

For the exception itself, ArgumentOutOfRangeException is the natural fit. It derives from ArgumentException, so existing handlers for that type still catch it, and it carries the parameter name and the actual value. Setting 2.5 today yields only the allowed range; afterwards the exception also carries 2.5 in its ActualValue. I keep the existing range text as the message. The comment above the check names the old type, so it has to follow.

Tests should pin the scale at 1, 2, 0.5, 2.5 and NaN, with the first two accepted and the others rejected with the value attached. For the stored entries they should cover an int, a null and a missing key on each axis, checking that the message contains the right suffix, and that ValuesToOption still uses the default for an absent key. One more is worthwhile: with a good X and a bad Y, ValuesToOption must throw before SetValues runs, so the control is never left half loaded.

@@ -8,6 +8,7 @@
  * places the slider to its right. Values persist under two keys, Id plus ".X" and Id plus ".Y".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ControlExtensions;
@@ -179,11 +180,12 @@
             }
             set
             {
-                // Values outside 1.0 to 2.0 throw ArgumentException. An equal value skips the
-                // relayout.
-                if (value < 1 || 2 < value)
+                // Values outside 1.0 to 2.0 throw ArgumentOutOfRangeException, which carries the
+                // rejected value. The range test is negated so that NaN, for which every
+                // comparison is false, is rejected as well. An equal value skips the relayout.
+                if (!(1 <= value && value <= 2))
                 {
-                    throw new ArgumentException("GadgetScale range: [1.0, 2.0]");
+                    throw new ArgumentOutOfRangeException("value", value, "GadgetScale range: [1.0, 2.0]");
                 }
                 if (_gadgetScale != value)
                 {
@@ -385,10 +387,14 @@
         {
             object outvObj;
             // A missing key falls back to the matching default; a present key must hold a boxed
-            // double, or the cast throws.
-            double valX = values.TryGetValue(Id + ".X", out outvObj) ?
-                              (double)outvObj : _defaultValueX;
-            double valY = values.TryGetValue(Id + ".Y", out outvObj) ? (double)outvObj : _defaultValueY;
+            // double, or UnboxAxisValue throws and names the key. Both axes are read before
+            // SetValues runs, so a bad entry on either one leaves the control as it was.
+            string keyX = Id + ".X";
+            string keyY = Id + ".Y";
+            double valX = values.TryGetValue(keyX, out outvObj) ?
+                              UnboxAxisValue(keyX, outvObj) : _defaultValueX;
+            double valY = values.TryGetValue(keyY, out outvObj) ?
+                              UnboxAxisValue(keyY, outvObj) : _defaultValueY;
 
             SetValues(valX, valY);
         }
@@ -396,13 +402,13 @@
         public static double GetOptionValueX(Enum optId, OptionDictionary values)
         {
             // Builds the key from optId.ToString() plus ".X"; the stored entry must be a boxed
-            // double.
-            return ((double)values[optId.ToString() + ".X"]);
+            // double. A missing or mistyped entry throws an exception that names the key.
+            return ReadAxisValue(values, optId.ToString() + ".X");
         }
 
         public static double GetOptionValueY(Enum optId, OptionDictionary values)
         {
-            return ((double)values[optId.ToString() + ".Y"]);
+            return ReadAxisValue(values, optId.ToString() + ".Y");
         }
 
         public static Vector<double> GetOptionValue(Enum optId, OptionDictionary values)
@@ -410,5 +416,35 @@
             // Combines both per-axis reads, so both keys must be present.
             return new Vector<double>(GetOptionValueX(optId, values), GetOptionValueY(optId, values));
         }
+
+        /// <summary>
+        /// Reads an axis value that must be present. There is no default to fall back to here, so
+        /// a missing key throws KeyNotFoundException with the key in its message.
+        /// </summary>
+        private static double ReadAxisValue(OptionDictionary values, string key)
+        {
+            object stored;
+            if (!values.TryGetValue(key, out stored))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No option value is stored under \"{0}\".", key));
+            }
+            return UnboxAxisValue(key, stored);
+        }
+
+        /// <summary>
+        /// Unboxes a stored axis value. Only a boxed double is accepted; anything else, including
+        /// null, throws InvalidCastException with the key and the type that was found.
+        /// </summary>
+        private static double UnboxAxisValue(string key, object stored)
+        {
+            if (!(stored is double))
+            {
+                throw new InvalidCastException(
+                    string.Format("Option value \"{0}\" must be a double, but is {1}.",
+                                  key, stored == null ? "null" : stored.GetType().FullName));
+            }
+            return (double)stored;
+        }
     }
 }
